Voice mail page: play the message whose download was requested

When the play command has to request a download first, the page later plays whichever record is selected once a download completes. If the selection moves in the meantime, the wrong message starts, and with nothing selected the request is silently lost. A completed download that the play command never asked for can also start playback.

A finished download should play only the record the play command requested, whatever is selected by then. Starting another playback, closing the page or the record leaving the list should drop the waiting request.

The fault sits in the download-completed handler. It looks at selectedVoiceMailRecordViewModel_, returns if that is null, and otherwise asks for the content of that record. The event arrives with plain EventArgs, so nothing in it says which download has finished. The play command does know which record it asked for, because it passes voiceMailRecordViewModel to DownloadVoiceMail, but it returns straight afterwards and forgets it. The selection then stands in for the request, and the two only agree if the user leaves the list alone.

Take two records, A and B. The user presses play on A, the command reaches DownloadVoiceMail with A, and the user selects B while waiting. Under the present lines the handler sees B as the selection and fetches B, so a message nobody asked for is the one that goes on to playback. If the selection is null at that moment, the handler returns and A is never played. With the request remembered, the waiting Id is A's in both situations, the handler finds A in VoiceMailRecordList and fetches A's content.

There is a quieter variant. A download completes that the play command never requested, while some record happens to be selected. Today the null check passes and that record's content is fetched for playback. With no waiting request, the handler will simply return. That is a visible change, so I want to be sure no other part of the program starts a download and counts on this page to play it; that still has to be checked where DownloadVoiceMail is called.

I keep the Id of the requested record and not the instance. GetVoiceMailContent takes its argument by ref, so the instance is evidently allowed to change, and a list entry may probably be replaced while a download is under way. Looking the record up by Id at completion gives the current entry, and it also answers what happens if the record has gone: there is no match, so the request is cleared and nothing plays. Comparing the request with the selection and playing only on a match would be smaller, but it would leave the user's press on A unanswered merely because another row is highlighted.

Order matters in the play command. The Id has to be stored before DownloadVoiceMail is called, because a download that finishes immediately could raise the event from inside that call. In the handler, an unsuccessful response must not clear the request. Since the event does not identify its download, the completion may belong to something else and A's content may still be on its way; the next completion then gets another try. The price is that a download which never delivers leaves its request waiting until something else clears it.

That is why the clearing points need care. StartVoiceMailPlayback is the natural one: whatever starts there supersedes a waiting request, including the one being fulfilled. I clear it ahead of the NoDevicesAvailable check, so a request that cannot be played for want of a device does not linger and surprise the user later. PageClosing is the other point. It already detaches the download event, and a request from before the closing should not come alive after the page is opened again.

The handler will pass a local variable by ref instead of the selection field, so a replacement made by GetVoiceMailContent no longer slips into the selection behind the property. The field's comment describes exactly that effect and has to be rewritten, as do the file header and the remark above DownloadVoiceMail, which both say the selected record is played. The view still assigns SelectedVoiceMailRecords and the factory still creates the page as before, since no public member changes.

A test with a substituted handler and playback service should pin down several cases: play A, select B, complete, and A's content is requested; the same with the selection set to null; a completion with no prior request fetches nothing; a failed response followed by a second completion still plays A. It should also cover A being removed from the list, the page being closed and reopened, and B being played from its local file while A is waiting, each of which must leave A unplayed.

@@ -3,7 +3,7 @@
  * its own playback service, removing selected records and calling a record's number on a
  * double-click. To play a record that has no local file, its content is fetched from the handler
  * and written to a temporary file. If that fails, a download is requested, and the
- * download-completed event later plays whatever record is selected at that time. Handler and
+ * download-completed event later plays the record the download was requested for. Handler and
  * playback events are attached in PageOpening and detached in PageClosing, and Dispose detaches
  * them again and disposes the service. IsPlaying and TakenTime are computed from the service and
  * refreshed from its events.
@@ -45,10 +45,15 @@
         private readonly SharedData sharedData_;
         
         /// <summary>
-        /// Passed by ref to GetVoiceMailContent, so the handler can replace the selected instance
-        /// directly, bypassing the property setter and its change notification.
+        /// Backs SelectedVoiceMailRecordViewModel; it says nothing about which record is waiting
+        /// for its download.
         /// </summary>
         private VoiceMailRecordViewModel selectedVoiceMailRecordViewModel_;
+        /// <summary>
+        /// Id of the record the play command requested a download for, or null when no playback
+        /// is waiting for a download.
+        /// </summary>
+        private Guid? pendingPlaybackRecordId_;
         /// <summary>
         /// Cached volume, pushed to the service by the setter and again at each playback start.
         /// </summary>
@@ -188,6 +193,8 @@
             }
 
             ContextActions.Clear();
+            // A request made before closing must not start playback after the page is reopened.
+            pendingPlaybackRecordId_ = null;
 
             if (playbackService_ == null)
             {
@@ -318,14 +325,26 @@
 
         private void VoiceMailRecordHandler__VoiceMailRecordDownloadCompleted(object sender, EventArgs e)
         {
-            // Plays the record selected when the event arrives, which need not be the one whose
-            // download was requested; with no selection nothing happens.
-            if (selectedVoiceMailRecordViewModel_ == null)
-            {
-                return;
-            }
-
-            var response = voiceMailRecordHandler_.GetVoiceMailContent(ref selectedVoiceMailRecordViewModel_);
+            // Plays the record the play command requested, whatever is selected by now; a
+            // completion without a waiting request is ignored.
+            var requestedId = pendingPlaybackRecordId_;
+            if (requestedId == null)
+            {
+                return;
+            }
+
+            // Looked up by Id, so a record that has left the list is dropped and a replaced
+            // instance is still found.
+            var requestedRecord = VoiceMailRecordList.FirstOrDefault(x => x.Id == requestedId);
+            if (requestedRecord == null)
+            {
+                pendingPlaybackRecordId_ = null;
+                return;
+            }
+
+            // The event does not tell which download has finished, so the request is kept when
+            // the content is not available yet.
+            var response = voiceMailRecordHandler_.GetVoiceMailContent(ref requestedRecord);
             if (!response.IsSuccess)
             {
                 return;
@@ -385,8 +404,9 @@
                     }
                 }
                 
-                // Reached when fetching or writing fails; the download then ends in the
-                // download-completed handler, which plays the record selected at that time.
+                // Reached when fetching or writing fails; the request is remembered before the
+                // download starts, so the download-completed handler plays this very record.
+                pendingPlaybackRecordId_ = voiceMailRecordViewModel.Id;
                 voiceMailRecordHandler_.DownloadVoiceMail(voiceMailRecordViewModel, false);
                 return;
             }
@@ -396,6 +416,9 @@
 
         private void StartVoiceMailPlayback(string tempFileName)
         {
+            // Any playback started here fulfils or supersedes a request waiting for a download.
+            pendingPlaybackRecordId_ = null;
+
             // Without an audio device it logs and returns, and no change is raised for IsPlaying.
             if (sharedData_.AudioSettings.NoDevicesAvailable)
             {
